Creating a code confirmation wrapper builds the real WPF window at once, even if the prompt never appears. Exit and logout create this wrapper each time, alongside a plain confirmation dialog. WPF counts every constructed window as open until it is closed, so an unused prompt lingers in the application's window list and can keep the process alive when shutdown waits for the last window. A wrapper nobody touches should leave no window behind. Once used it must behave as today, except that window construction, and any failure in it, moves to first use.

Both constructors assign `_codeConfirmationWindow` by calling `new CodeConfirmationWindow(...)` directly, so making a wrapper is the same thing as making a window. That matters in WPF because the `Window` constructor itself registers the instance with the running `Application` when it runs on the application's thread. The entry leaves `Application.Windows` only when the window closes. A window that is built and then dropped is never closed, so it stays in the collection and is kept reachable by it.

The callers make this a practical problem. The login and main page view models construct a `ConfirmationDialogWindowWrapper` and a `CodeConfirmationWindowWrapper` together, inline, when they open the exit window, and the main page does the same for logout. Probably only the dialog that fits the current settings gets shown, and the other is discarded. Under `ShutdownMode.OnLastWindowClose`, which is WPF's default, a leftover hidden window also stops the application from ending by itself. Which shutdown mode this program uses still has to be checked, but the lingering window is wrong in either case.

I want the wrapper to hold a recipe for the window and build it when a member first needs it. `Lazy<CodeConfirmationWindow>` fits: each constructor supplies its own factory, so the parameterless and the dependency-manager variants keep calling the same window constructors as now, and every member goes through `Value`. The alternative is a `Close` or `Dispose` on the wrapper, but then each caller must remember to call it for the prompt it did not show, and `ICodeConfirmationWindowWrapper` would probably have to grow too. Closing the window from a finalizer is no option, since that runs on the wrong thread and WPF windows have thread affinity.

Take an application with only its main window open, so `Application.Current.Windows.Count` is 1. Today `new CodeConfirmationWindowWrapper()` raises it to 2, and it stays at 2 if the wrapper is then ignored. With deferred creation it stays at 1. If the caller goes on to set `RetriesCounter = 3`, the window is built at that moment, the count becomes 2, the value lands on the window and reading it back gives 3, just as now. `ShowDialog` then shows that same instance, because `Lazy` hands out one object for good.

The `Closing` event needs a little care. Attaching a handler has to create the window, because the handler must sit on the inner window to be able to cancel its closing. Detaching should not: if no window exists, no handler can be attached, so building a window merely to remove nothing would bring the leak back. I therefore check `IsValueCreated` in the `remove` accessor. The null-conditional calls in `ShowCode`, `ShowErrorCodeMsg` and `ShowDialog` lose their purpose, since `Value` never yields null here, and the comment explaining them has to go with them.

Two consequences are worth accepting knowingly. An exception from the window's constructor now surfaces at the first member access instead of at `new`, and `Lazy` rethrows it on later accesses. The window also belongs to whichever thread first touches the wrapper, so that first touch must happen on the UI thread; since the members drive a WPF window, that is probably already so. What this does not cover is a wrapper that is configured and then never shown: setting any property still creates the window. Whether the exit and logout helpers set up only the dialog they display should be checked.

A test should run on an STA thread with an `Application` present. It should pin down that constructing a wrapper through either constructor leaves the window count alone, that removing a `Closing` handler from an untouched wrapper does too, and that the first property set adds exactly one window. It should also confirm that values set through several properties read back from the same window, and that a `Closing` handler attached before `ShowDialog` still fires and can cancel.

@@ -1,11 +1,12 @@
 /*
- * Wraps one CodeConfirmationWindow, created in the constructor, behind an interface. Its text,
+ * Wraps one CodeConfirmationWindow, created on first use, behind an interface. Its text,
  * dialog type, retry counter, original code and placement properties all read and write the window
  * directly. The usual order is: set Owner or Topmost and WindowStartupLocation, set the texts and
  * code, attach Closing if needed, then call ShowDialog. The constructor with dependency managers
  * passes them to the window, and the parameterless one builds the window without them.
  */
 using DorlaTor.Views;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using DorlaTor.ViewModel.DependenciesManagers;
@@ -14,30 +15,35 @@
 {
     public class CodeConfirmationWindowWrapper : ICodeConfirmationWindowWrapper
     {
-        private CodeConfirmationWindow _codeConfirmationWindow;
+        /// <summary>
+        /// WPF lists a window in Application.Windows from its construction until it is closed, so
+        /// the window is only built once a member needs it.
+        /// </summary>
+        private readonly Lazy<CodeConfirmationWindow> _codeConfirmationWindow;
 
         public CodeConfirmationWindowWrapper()
         {
-            _codeConfirmationWindow = new CodeConfirmationWindow();
+            _codeConfirmationWindow = new Lazy<CodeConfirmationWindow>(() => new CodeConfirmationWindow());
         }
 
         public CodeConfirmationWindowWrapper(ExternalDependenciesManager externalDependenciesManager,
             StaticDependenciesManager staticDependenciesManager)
         {
-            _codeConfirmationWindow = new CodeConfirmationWindow(externalDependenciesManager, staticDependenciesManager);
+            _codeConfirmationWindow = new Lazy<CodeConfirmationWindow>(
+                () => new CodeConfirmationWindow(externalDependenciesManager, staticDependenciesManager));
         }
 
-        public int RetriesCounter { get => _codeConfirmationWindow.RetriesCounter; set => _codeConfirmationWindow.RetriesCounter = value; }
-        public string HeaderText { get => _codeConfirmationWindow.HeaderText; set => _codeConfirmationWindow.HeaderText = value; }
-        public string BodyText { get => _codeConfirmationWindow.BodyText; set => _codeConfirmationWindow.BodyText = value; }
-        public ConfirmationDialogVm.ConfirmationDialogType DialogType { get => _codeConfirmationWindow.DialogType; set => _codeConfirmationWindow.DialogType = value; }
-        public string OriginalCode { get => _codeConfirmationWindow.OriginalCode; set => _codeConfirmationWindow.OriginalCode = value; }
+        public int RetriesCounter { get => _codeConfirmationWindow.Value.RetriesCounter; set => _codeConfirmationWindow.Value.RetriesCounter = value; }
+        public string HeaderText { get => _codeConfirmationWindow.Value.HeaderText; set => _codeConfirmationWindow.Value.HeaderText = value; }
+        public string BodyText { get => _codeConfirmationWindow.Value.BodyText; set => _codeConfirmationWindow.Value.BodyText = value; }
+        public ConfirmationDialogVm.ConfirmationDialogType DialogType { get => _codeConfirmationWindow.Value.DialogType; set => _codeConfirmationWindow.Value.DialogType = value; }
+        public string OriginalCode { get => _codeConfirmationWindow.Value.OriginalCode; set => _codeConfirmationWindow.Value.OriginalCode = value; }
         /// <summary>
         /// Owner must be set before ShowDialog for CenterOwner placement to use it.
         /// </summary>
-        public Window Owner { get => _codeConfirmationWindow.Owner; set => _codeConfirmationWindow.Owner = value; }
-        public WindowStartupLocation WindowStartupLocation { get => _codeConfirmationWindow.WindowStartupLocation; set => _codeConfirmationWindow.WindowStartupLocation = value; }
-        public bool Topmost { get => _codeConfirmationWindow.Topmost; set => _codeConfirmationWindow.Topmost = value; }
+        public Window Owner { get => _codeConfirmationWindow.Value.Owner; set => _codeConfirmationWindow.Value.Owner = value; }
+        public WindowStartupLocation WindowStartupLocation { get => _codeConfirmationWindow.Value.WindowStartupLocation; set => _codeConfirmationWindow.Value.WindowStartupLocation = value; }
+        public bool Topmost { get => _codeConfirmationWindow.Value.Topmost; set => _codeConfirmationWindow.Value.Topmost = value; }
 
         /// <summary>
         /// Handlers attach to the inner window, so a handler can set Cancel to keep the dialog
@@ -45,21 +51,24 @@
         /// </summary>
         public event CancelEventHandler? Closing
         {
-            add => _codeConfirmationWindow.Closing += value;
-            remove => _codeConfirmationWindow.Closing -= value;
+            add => _codeConfirmationWindow.Value.Closing += value;
+            remove
+            {
+                // Without a window no handler can be attached, so do not build one just to detach.
+                if (_codeConfirmationWindow.IsValueCreated)
+                {
+                    _codeConfirmationWindow.Value.Closing -= value;
+                }
+            }
         }
 
-        /// <summary>
-        /// Both constructors assign the field, so the null-conditional operator never skips the
-        /// call here.
-        /// </summary>
-        public void ShowCode(bool show) => _codeConfirmationWindow?.ShowCode(show);
-        public void ShowErrorCodeMsg(bool err, int sec) => _codeConfirmationWindow?.ShowErrorCodeMsg(err, sec);
-        public void SetErrorMsg(string msg, bool validErr) => _codeConfirmationWindow.SetErrorMsg(msg, validErr);
+        public void ShowCode(bool show) => _codeConfirmationWindow.Value.ShowCode(show);
+        public void ShowErrorCodeMsg(bool err, int sec) => _codeConfirmationWindow.Value.ShowErrorCodeMsg(err, sec);
+        public void SetErrorMsg(string msg, bool validErr) => _codeConfirmationWindow.Value.SetErrorMsg(msg, validErr);
         /// <summary>
         /// Blocks until the window closes and returns its DialogResult. A closed WPF window cannot
         /// be shown again, so each prompt needs a new wrapper.
         /// </summary>
-        public bool? ShowDialog() => _codeConfirmationWindow?.ShowDialog();
+        public bool? ShowDialog() => _codeConfirmationWindow.Value.ShowDialog();
     }
 }
